Pending glow pulses on the Control and Risk buttons keep running after the buttons are turned off, for example when a card is played or the tutorial takes over. When the buttons are restored, the old pulse overlaps the new one, so the glow flickers and invites a press at the wrong moment. Turning the buttons off should settle any pending pulse, just as a press does, and pulses that have already finished should be left alone.

RestoreButton turns the glow on at alpha 0 and starts a fade to 0.8 with a 3 second delay and four yoyo loops of 0.5 seconds each. It adds that tween to runningTweens. Today only PressedButton ever drains that list: it calls Complete(true) on every entry and then clears it. TurnPlayerButtonsOff, in either mode, never touches the list. A pulse queued by DoRestore therefore keeps driving the glow's alpha after the buttons are switched off. PlayCard calls TurnPlayerButtonsOff(false), and the tutorial calls TurnPlayerButtonsOff() before DoRestore. The false mode only deactivates the glow objects, and the tween keeps updating the Image anyway. When DoRestore runs again, it reactivates the glow, sets alpha 0 and queues a second pulse while the first is still playing.

Example: DoRestore runs at t=0, so the pulse starts at 3s and ends at 5s. If a card is played at 3.2s and the buttons are restored at 4s, today the glow shows the old pulse from 4s to 5s and then the new pulse from 7s. The list also holds four entries. With the fix, the turn-off at 3.2s completes the first pulse. An even number of yoyo loops ends on the start value, so the glow sits at alpha 0, and only the new pulse shows, from 7s on.

There is a second weakness in the same loop. If the player waits longer than 5 seconds before pressing, the pulse has already run to the end and DOTween has killed it. Completing a killed tween is an invalid operation that DOTween usually reports as a warning, and with recycling the reference could even point at an unrelated tween. Checking IsActive before Complete skips those entries.

The cleanest way is to move the existing drain into one private helper that completes only active tweens and then clears the list. PressedButton and TurnPlayerButtonsOff both call it. I call it unconditionally in TurnPlayerButtonsOff, not only in the false branch. The tutorial uses the default true mode and then calls DoRestore, so it hits the same overlap. A pulse inviting a press on a disabled button makes no sense in either mode. This changes the true-mode visuals slightly, because the glow drops to alpha 0 instead of finishing its pulse, so the doc comment that says the visuals stay as they are has to mention this exception. I considered calling DOKill on each glow inside RestoreButton, but that leaves stale entries in the list and the same killed-tween problem at the next press. Keeping the list as the single source of truth is simpler.

Interactivity, sprites, colours and fades stay as they are, and so does the order of the other calls in TurnPlayerButtonsOff. A test should restore the buttons, turn them off and restore them again, then check that the glow has a single tween on it. It should also check that a press made after the pulse has finished does not touch any killed tween, and that the list is empty after each turn-off.

@@ -136,13 +136,8 @@
                 SpecialLeftShadow.gameObject.SetActive(false);
             }
 
-            // Completes the delayed glow pulses started by RestoreButton so none are still fading
-            // when both buttons lock. The list is cleared so each pulse is completed once.
-            foreach (var tween in runningTweens)
-            {
-                tween.Complete(true);
-            }
-            runningTweens.Clear();
+            // Settles the delayed glow pulses so none is still fading when both buttons lock.
+            CompleteGlowPulses();
             
             // Both buttons lock, so only one choice can be made until DoRestore runs.
             pressed.interactable = false;
@@ -428,12 +423,31 @@
         }
 
         /// <summary>
+        /// Completes the delayed glow pulses started by RestoreButton, so none keeps fading a glow
+        /// once the buttons lock or are turned off. Pulses that already ran to the end, and so were
+        /// killed by DOTween, are skipped. The list is cleared so each pulse is settled once.
+        /// </summary>
+        void CompleteGlowPulses()
+        {
+            foreach (var tween in runningTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete(true);
+                }
+            }
+            runningTweens.Clear();
+        }
+
+        /// <summary>
         /// With the default true, only Control, Risk and Special lose interactivity and the visuals
-        /// stay as they are. false also dims the groups and resets sprites, colours and glows.
+        /// stay as they are, except that pending glow pulses are settled in both modes. false also
+        /// dims the groups and resets sprites, colours and glows.
         /// </summary>
         public void TurnPlayerButtonsOff(bool onlyInteractivity = true)
         {
             MatchActionDetailManager.I.CloseDetailButton();
+            CompleteGlowPulses();
             Control.interactable = false;
             Risk.interactable = false;
             if (!onlyInteractivity)
